The category and level labels are free text that each site chooses, yet the work-base menu uses them raw as menu text. A label containing a vertical bar breaks up the menu path, an ampersand disappears and becomes a keyboard shortcut, and a blank label leaves an entry with no name. The category, level and grid entries should each stay a single, readable entry whatever the label holds, both when the menu is built and when its titles are refreshed. A blank label should show the standard one. The stored labels must not change.

The twelve entries in `catNiv` take their menu text from the user's comportement. For categories and levels, the label is appended directly to `catMaster` or `niveauMaster`. For the grids, it goes through the `&Grille de "{0}"` template and is then appended to `aideSaisieMaster`. Nothing stands between what the user typed as a label and the string handed to `VFormPluginEntry`.

That string is not plain text, though. It is a menu path, and these paths use the vertical bar between segments, so a bar inside a label is probably read as one more level of menu. The ampersand has a meaning too: the grid template itself starts with one to mark its access key, the usual Windows Forms convention. A label is data and the path is a small notation, and the present code mixes the two without any conversion.

Take `Niveau1` set to `Homme|Femme`. The fifth entry today gets `niveauMaster` followed by `Homme|Femme`, which probably gives a submenu called Homme with a single item called Femme. With the conversion it gets `niveauMaster` followed by `Homme/Femme`, one item under the levels. The matching grid goes from `&Grille de "Homme|Femme"`, cut in the middle of its quotes, to `&Grille de "Homme/Femme"`. I choose the slash because it reads the same way and, as far as I know, has no role in a menu path.

Take `Categorie2` set to `Pulls & Gilets`. Today the ampersand goes through as it is, so a Windows Forms menu drops it and treats the following space as the access key. Doubling it to `Pulls && Gilets` is the standard way to get one visible ampersand. One consequence deserves to be stated: somebody who typed `&Rayon` on purpose to get an underlined letter will now see the ampersand itself. I accept that, because these labels are probably also used as ordinary captions elsewhere, where the trick would look wrong anyway.

The blank label is the third case. With `Niveau3` empty, the level entry receives only `niveauMaster`, so it has no name of its own, and the grid reads `&Grille de ""`. The screen still exists and the user still needs to reach it, so hiding the entry would be a different decision. Falling back on the standard label is the natural answer, and a freshly constructed `PreParamsComportement` should carry it, since its label properties have the names listed in `Libelles`. A label made only of spaces is just as unreadable, so I treat it as blank.

All three rules belong in one small helper, `TitreLibelle`, rather than at each call. There are twelve labels used when the menu is built and twelve more in the `ReloadTitle` handlers, and both sides must agree: if only the first build were converted, a refresh would bring the raw label back. The handlers return a title with no path prefix, so a bar probably does no structural harm there, but the same label should not read one way at start-up and another way after a refresh.

I considered cleaning the labels where the settings are read back, which would take fewer calls. I reject it because it would alter the comportement that other modules read, and a grid heading or a report would then show a doubled ampersand. The conversion is only right for menu text, so it stays next to the menu text. Refusing such characters at input is no better, since labels already saved would keep causing the problem.

The helper takes the label and its property name. The label is still read through the typed property, so the compiler keeps checking it, and the name only serves the lookup of the default. The replacements come after the fallback, so a default label goes through the same conversion as a typed one. I wrap the lookup in `Convert.ToString`, which turns a null into an empty string; if a default were ever missing, the entry would simply stay unnamed as it does today instead of stopping the whole menu from being built.

For an ordinary label such as `Rayon`, neither replacement finds anything and the text is exactly what it is now, in the first build as well as in the handlers. The order of the entries, their form types and their rights do not move, which matters because the handlers are attached by index just after the array. The comments on the handlers speak of the bare label, so their wording has to follow. One thing to check by hand is whether the host also uses these titles as window captions, where a doubled ampersand might show.

A test should pin down the three cases for a category, a level and a grid: a bar gives a slash, an ampersand is doubled, and an empty or space-only label gives the default. It should also compare the title built first with the one the matching handler returns, since the two must agree apart from the path prefix. Finally, it should confirm that the comportement still holds the label exactly as typed.

@@ -78,20 +78,21 @@
             // from translated text, so they reflect the labels in force when GetEntries runs. The
             // ReloadTitle handlers attached below supply the later values. All four category
             // entries use the category list and record rights, all four level entries use the
-            // level rights, and all four grids use the level-grid rights.
+            // level rights, and all four grids use the level-grid rights. TitreLibelle keeps each
+            // label in one path segment and gives the default label in place of a blank one.
             VFormPluginEntry[] catNiv = new VFormPluginEntry[]{
-                new VFormPluginEntry("", catMaster               + Parametre.CurrentUser.Params.Comportement.Categorie1, "", typeof(ParamCategorie1), CSTRights.Params_ReadCategorie, CSTRights.Params_WriteCategorie),
-                new VFormPluginEntry("", catMaster               + Parametre.CurrentUser.Params.Comportement.Categorie2, "", typeof(ParamCategorie2), CSTRights.Params_ReadCategorie, CSTRights.Params_WriteCategorie),
-                new VFormPluginEntry("", catMaster               + Parametre.CurrentUser.Params.Comportement.Categorie3, "", typeof(ParamCategorie3), CSTRights.Params_ReadCategorie, CSTRights.Params_WriteCategorie),
-                new VFormPluginEntry("", catMaster               + Parametre.CurrentUser.Params.Comportement.Categorie4, "", typeof(ParamCategorie4), CSTRights.Params_ReadCategorie, CSTRights.Params_WriteCategorie),
-                new VFormPluginEntry("", niveauMaster            + Parametre.CurrentUser.Params.Comportement.Niveau1, "", typeof(ParamNiveau1), CSTRights.Params_ReadNiveau, CSTRights.Params_WriteNiveau),
-                new VFormPluginEntry("", niveauMaster            + Parametre.CurrentUser.Params.Comportement.Niveau2, "", typeof(ParamNiveau2), CSTRights.Params_ReadNiveau, CSTRights.Params_WriteNiveau),
-                new VFormPluginEntry("", niveauMaster            + Parametre.CurrentUser.Params.Comportement.Niveau3, "", typeof(ParamNiveau3), CSTRights.Params_ReadNiveau, CSTRights.Params_WriteNiveau),
-                new VFormPluginEntry("", niveauMaster            + Parametre.CurrentUser.Params.Comportement.Niveau4, "", typeof(ParamNiveau4), CSTRights.Params_ReadNiveau, CSTRights.Params_WriteNiveau),
-                new VFormPluginEntry("", aideSaisieMaster +         LoadResources.LoadPack.StringFormat("&Grille de \"{0}\"", new object[] { Parametre.CurrentUser.Params.Comportement.Niveau1 }),  "", typeof(BaseSetup.AideSaisie.GrilleNiveau1), CSTRights.Params_ReadGrilleNiveau, CSTRights.Params_WriteGrilleNiveau),
-                new VFormPluginEntry("", aideSaisieMaster +         LoadResources.LoadPack.StringFormat("&Grille de \"{0}\"", new object[] { Parametre.CurrentUser.Params.Comportement.Niveau2 }),  "", typeof(BaseSetup.AideSaisie.GrilleNiveau2), CSTRights.Params_ReadGrilleNiveau, CSTRights.Params_WriteGrilleNiveau),
-                new VFormPluginEntry("", aideSaisieMaster +         LoadResources.LoadPack.StringFormat("&Grille de \"{0}\"", new object[] { Parametre.CurrentUser.Params.Comportement.Niveau3 }),  "", typeof(BaseSetup.AideSaisie.GrilleNiveau3), CSTRights.Params_ReadGrilleNiveau, CSTRights.Params_WriteGrilleNiveau),
-                new VFormPluginEntry("", aideSaisieMaster +         LoadResources.LoadPack.StringFormat("&Grille de \"{0}\"", new object[] { Parametre.CurrentUser.Params.Comportement.Niveau4 }),  "", typeof(BaseSetup.AideSaisie.GrilleNiveau4), CSTRights.Params_ReadGrilleNiveau, CSTRights.Params_WriteGrilleNiveau)
+                new VFormPluginEntry("", catMaster               + TitreLibelle(Parametre.CurrentUser.Params.Comportement.Categorie1, "Categorie1"), "", typeof(ParamCategorie1), CSTRights.Params_ReadCategorie, CSTRights.Params_WriteCategorie),
+                new VFormPluginEntry("", catMaster               + TitreLibelle(Parametre.CurrentUser.Params.Comportement.Categorie2, "Categorie2"), "", typeof(ParamCategorie2), CSTRights.Params_ReadCategorie, CSTRights.Params_WriteCategorie),
+                new VFormPluginEntry("", catMaster               + TitreLibelle(Parametre.CurrentUser.Params.Comportement.Categorie3, "Categorie3"), "", typeof(ParamCategorie3), CSTRights.Params_ReadCategorie, CSTRights.Params_WriteCategorie),
+                new VFormPluginEntry("", catMaster               + TitreLibelle(Parametre.CurrentUser.Params.Comportement.Categorie4, "Categorie4"), "", typeof(ParamCategorie4), CSTRights.Params_ReadCategorie, CSTRights.Params_WriteCategorie),
+                new VFormPluginEntry("", niveauMaster            + TitreLibelle(Parametre.CurrentUser.Params.Comportement.Niveau1, "Niveau1"), "", typeof(ParamNiveau1), CSTRights.Params_ReadNiveau, CSTRights.Params_WriteNiveau),
+                new VFormPluginEntry("", niveauMaster            + TitreLibelle(Parametre.CurrentUser.Params.Comportement.Niveau2, "Niveau2"), "", typeof(ParamNiveau2), CSTRights.Params_ReadNiveau, CSTRights.Params_WriteNiveau),
+                new VFormPluginEntry("", niveauMaster            + TitreLibelle(Parametre.CurrentUser.Params.Comportement.Niveau3, "Niveau3"), "", typeof(ParamNiveau3), CSTRights.Params_ReadNiveau, CSTRights.Params_WriteNiveau),
+                new VFormPluginEntry("", niveauMaster            + TitreLibelle(Parametre.CurrentUser.Params.Comportement.Niveau4, "Niveau4"), "", typeof(ParamNiveau4), CSTRights.Params_ReadNiveau, CSTRights.Params_WriteNiveau),
+                new VFormPluginEntry("", aideSaisieMaster +         LoadResources.LoadPack.StringFormat("&Grille de \"{0}\"", new object[] { TitreLibelle(Parametre.CurrentUser.Params.Comportement.Niveau1, "Niveau1") }),  "", typeof(BaseSetup.AideSaisie.GrilleNiveau1), CSTRights.Params_ReadGrilleNiveau, CSTRights.Params_WriteGrilleNiveau),
+                new VFormPluginEntry("", aideSaisieMaster +         LoadResources.LoadPack.StringFormat("&Grille de \"{0}\"", new object[] { TitreLibelle(Parametre.CurrentUser.Params.Comportement.Niveau2, "Niveau2") }),  "", typeof(BaseSetup.AideSaisie.GrilleNiveau2), CSTRights.Params_ReadGrilleNiveau, CSTRights.Params_WriteGrilleNiveau),
+                new VFormPluginEntry("", aideSaisieMaster +         LoadResources.LoadPack.StringFormat("&Grille de \"{0}\"", new object[] { TitreLibelle(Parametre.CurrentUser.Params.Comportement.Niveau3, "Niveau3") }),  "", typeof(BaseSetup.AideSaisie.GrilleNiveau3), CSTRights.Params_ReadGrilleNiveau, CSTRights.Params_WriteGrilleNiveau),
+                new VFormPluginEntry("", aideSaisieMaster +         LoadResources.LoadPack.StringFormat("&Grille de \"{0}\"", new object[] { TitreLibelle(Parametre.CurrentUser.Params.Comportement.Niveau4, "Niveau4") }),  "", typeof(BaseSetup.AideSaisie.GrilleNiveau4), CSTRights.Params_ReadGrilleNiveau, CSTRights.Params_WriteGrilleNiveau)
             };
             
             // Handlers are attached by array index, so they must follow the order of the catNiv
@@ -187,57 +188,68 @@
         }
 
         /// <summary>
-        /// Gives only the bare category label from the current user's comportement. The menu path
+        /// Gives only the category label, as TitreLibelle prepares it for a menu. The menu path
         /// prefix used when the entry was built in GetEntries is not added back, and the Source
         /// argument is not read.
         /// </summary>
         void ReloadTitleCat1(PluginEntry Source, out String Title)
         {
-            Title = Parametre.CurrentUser.Params.Comportement.Categorie1;
+            Title = TitreLibelle(Parametre.CurrentUser.Params.Comportement.Categorie1, "Categorie1");
         }
 
         void ReloadTitleCat2(PluginEntry Source, out String Title)
         {
-            Title = Parametre.CurrentUser.Params.Comportement.Categorie2;
+            Title = TitreLibelle(Parametre.CurrentUser.Params.Comportement.Categorie2, "Categorie2");
         }
 
         void ReloadTitleCat3(PluginEntry Source, out String Title)
         {
-            Title = Parametre.CurrentUser.Params.Comportement.Categorie3;
+            Title = TitreLibelle(Parametre.CurrentUser.Params.Comportement.Categorie3, "Categorie3");
         }
 
         void ReloadTitleCat4(PluginEntry Source, out String Title)
         {
-            Title = Parametre.CurrentUser.Params.Comportement.Categorie4;
-        }
-
-        /// <summary>
-        /// Same shape as the category handlers: the bare level label, with no menu path prefix and
-        /// Source unused.
+            Title = TitreLibelle(Parametre.CurrentUser.Params.Comportement.Categorie4, "Categorie4");
+        }
+
+        /// <summary>
+        /// Same shape as the category handlers: the prepared level label, with no menu path prefix
+        /// and Source unused.
         /// </summary>
         void ReloadTitleNiveau1(PluginEntry Source, out String Title)
         {
-            Title = Parametre.CurrentUser.Params.Comportement.Niveau1;
+            Title = TitreLibelle(Parametre.CurrentUser.Params.Comportement.Niveau1, "Niveau1");
         }
 
         void ReloadTitleNiveau2(PluginEntry Source, out String Title)
         {
-            Title = Parametre.CurrentUser.Params.Comportement.Niveau2;
+            Title = TitreLibelle(Parametre.CurrentUser.Params.Comportement.Niveau2, "Niveau2");
         }
 
         void ReloadTitleNiveau3(PluginEntry Source, out String Title)
         {
-            Title = Parametre.CurrentUser.Params.Comportement.Niveau3;
+            Title = TitreLibelle(Parametre.CurrentUser.Params.Comportement.Niveau3, "Niveau3");
         }
 
         void ReloadTitleNiveau4(PluginEntry Source, out String Title)
         {
-            Title = Parametre.CurrentUser.Params.Comportement.Niveau4;
+            Title = TitreLibelle(Parametre.CurrentUser.Params.Comportement.Niveau4, "Niveau4");
         }
 
         /// <summary>Libellés des niveaux, catégories et tarifs, propriétés de même nom du comportement (et leur utilisation, U…).</summary>
         private static readonly string[] Libelles = { "Niveau1", "Niveau2", "Niveau3", "Niveau4", "Categorie1", "Categorie2", "Categorie3", "Categorie4",
             "TarificationA", "TarificationB", "TarificationC", "TarificationD", "TarificationE", "TarificationF" };
+
+        /// <summary>
+        /// Texte de menu d'un libellé saisi : un libellé vide reprend le libellé par défaut de la propriété Nom.
+        /// </summary>
+        private static String TitreLibelle(String Libelle, String Nom)
+        {
+            if (Libelle == null || Libelle.Trim().Length == 0)
+                Libelle = Convert.ToString(typeof(PreParamsComportement).GetProperty(Nom).GetValue(new PreParamsComportement(), null));
+            // "|" separates the segments of a menu path and a single "&" marks an access key.
+            return Libelle.Replace("|", "/").Replace("&", "&&");
+        }
 
         /// <summary>
         /// Valeurs par défaut des fiches, décimales, délais de saisie et libellés de la base de travail : le comportement de
@@ -350,22 +362,22 @@
         /// </summary>
         void ReloadTitleGNiveau1(PluginEntry Source, out String Title)
         {
-            Title = LoadResources.LoadPack.StringFormat("&Grille de \"{0}\"", new object[] { Parametre.CurrentUser.Params.Comportement.Niveau1 });
+            Title = LoadResources.LoadPack.StringFormat("&Grille de \"{0}\"", new object[] { TitreLibelle(Parametre.CurrentUser.Params.Comportement.Niveau1, "Niveau1") });
         }
 
         void ReloadTitleGNiveau2(PluginEntry Source, out String Title)
         {
-            Title = LoadResources.LoadPack.StringFormat("&Grille de \"{0}\"", new object[] { Parametre.CurrentUser.Params.Comportement.Niveau2 });
+            Title = LoadResources.LoadPack.StringFormat("&Grille de \"{0}\"", new object[] { TitreLibelle(Parametre.CurrentUser.Params.Comportement.Niveau2, "Niveau2") });
         }
 
         void ReloadTitleGNiveau3(PluginEntry Source, out String Title)
         {
-            Title = LoadResources.LoadPack.StringFormat("&Grille de \"{0}\"", new object[] { Parametre.CurrentUser.Params.Comportement.Niveau3 });
+            Title = LoadResources.LoadPack.StringFormat("&Grille de \"{0}\"", new object[] { TitreLibelle(Parametre.CurrentUser.Params.Comportement.Niveau3, "Niveau3") });
         }
 
         void ReloadTitleGNiveau4(PluginEntry Source, out String Title)
         {
-            Title = LoadResources.LoadPack.StringFormat("&Grille de \"{0}\"", new object[] { Parametre.CurrentUser.Params.Comportement.Niveau4 });
+            Title = LoadResources.LoadPack.StringFormat("&Grille de \"{0}\"", new object[] { TitreLibelle(Parametre.CurrentUser.Params.Comportement.Niveau4, "Niveau4") });
         }
     }
 }
